The share buttons' model passes on the view that a module navigation lands on, but only to whoever is already listening at that moment. With no listener set, the notice is dropped and nothing remembers it, so a toolbar part that hooks up after the first navigation does not know the current view until the user navigates again. Let the model say which view was navigated to last, or that there has been none yet, and let a late listener hook up and be told that view straight away. Listeners that are set the way they are today must see no difference.

Today OnNavigationToModule does one thing: it invokes CurrentShareModeIsChangedAction with the view it is given, using the null-conditional operator. If the action is unset, the call does nothing and the view is gone. The comment on the action says so openly: when unset, navigation notices are dropped. The model therefore works as a pure relay, and its usefulness depends on the listener being in place before the first navigation arrives.

The cause is that the model keeps no state about navigation. The only member in its "private member" region is the event aggregator, which is protected. The class receives every view as it happens, so it is the natural place to remember the latest one, yet a listener that shows up afterwards has nothing to ask. The order in which a toolbar's parts are built and the first module is opened is probably not something each listener controls, so the gap belongs here and not in every consumer.

Take a concrete order of events. A navigation to some view A arrives while the action is null, and then a listener is assigned. Under the present lines the listener receives nothing; it first hears something when a navigation to view B follows, and A is never known to it. With the new lines, A is stored when it arrives, a listener passed to ObserveShareMode is called with A immediately, and the later navigation calls it with B. In between, CurrentView reads A, and after the second navigation it reads B.

The most tempting alternative is to turn CurrentShareModeIsChangedAction into a property whose setter replays the last view. I reject it because a plain assignment would then suddenly call back, in the middle of whatever initialisation the assigning code is doing, and that is a difference existing code did not ask for. It would also replace a public field with a property, which breaks anything already compiled against the field. So the field stays exactly as it is, and the replay is something a listener opts into by calling a separate method.

Offering only a readable CurrentView would be smaller still, but then each late listener has to repeat the same steps: assign the action, read the view, check that there is one, and call its own handler. ObserveShareMode does that in one call. I still expose CurrentView, because some code may want to know the view at a given moment without taking over the single listener slot.

The remembered value has to be able to say that nothing has happened yet. A plain NavigationToViewEnum would start out at its zero value, which may well be a real view, and a listener would then be told about a navigation that never took place. A nullable field avoids that: before the first navigation CurrentView is null, and ObserveShareMode attaches the handler, reports nothing and returns false. The return value lets the caller tell this case from the one where it has just been brought up to date.

Order matters in two places. In OnNavigationToModule I store the view before invoking the action, so a handler that reads CurrentView while being notified sees the view it is being told about, and the view is kept even if the handler throws. In ObserveShareMode I assign the action before calling the handler, so the listener is already attached when it first runs. Passing null simply clears the slot, as assigning null to the field does, and returns false. Since there is one slot, a new handler replaces the previous one, again just like assignment.

The file's opening comment says navigation notices arrive on the UI thread, and normal notices keep doing so. The immediate report is different: it runs on whichever thread calls ObserveShareMode. Marshalling it would make the return value misleading and the first call late, so I keep it synchronous and state in the method's comment that it belongs on the UI thread. The opening comment and the one on the action also need rewording, because a notice without a listener is no longer lost altogether.

A test should pin down that CurrentView is null and ObserveShareMode returns false without calling the handler before any navigation. After a navigation with no listener, ObserveShareMode should call the handler exactly once with that view and return true, and the next navigation should reach the same handler. A last case should assign CurrentShareModeIsChangedAction directly after a navigation and check that it is not called until the next one, since that is the behaviour existing listeners have now.

@@ -2,8 +2,9 @@
  * Connects the toolbar's share buttons to shared file commands and passes module changes on.
  * Export and SmugMug are both run and checked through the FilesCommands of the common command
  * mediator. Mail is checked there but sent by publishing ShareByEmail with true. Each
- * NavigationToModuleEvent, delivered on the UI thread, is forwarded unchanged to
- * CurrentShareModeIsChangedAction.
+ * NavigationToModuleEvent, delivered on the UI thread, is remembered as CurrentView and forwarded
+ * unchanged to CurrentShareModeIsChangedAction. A listener that arrives after a navigation can
+ * attach through ObserveShareMode and is told the remembered view at once.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.Navigation;
@@ -20,13 +21,25 @@
     {
         #region private member
         protected readonly IEventAggregator _eventAggregator;
+
+        // Null until the first navigation, so that "none yet" is never mistaken for a real view.
+        private NavigationToViewEnum? _lastNavigatedView;
         #endregion
 
         /// <summary>
-        /// Receives the view each module navigation lands on; when unset, navigation notices are
-        /// dropped.
+        /// Receives the view each module navigation lands on; when unset, a navigation only updates
+        /// CurrentView. Assigning it does not report earlier navigations, see ObserveShareMode.
         /// </summary>
         public Action<NavigationToViewEnum> CurrentShareModeIsChangedAction;
+
+        /// <summary>
+        /// The view the latest module navigation landed on, or null when this model has not
+        /// received any navigation yet.
+        /// </summary>
+        public NavigationToViewEnum? CurrentView
+        {
+            get { return _lastNavigatedView; }
+        }
 
         #region private methods
         private void Init()
@@ -36,6 +49,8 @@
 
         private void OnNavigationToModule(NavigationToViewEnum view)
         {
+            // Remembered first, so that a handler reading CurrentView sees the view it is told about.
+            _lastNavigatedView = view;
             CurrentShareModeIsChangedAction?.Invoke(view);
         }
 
@@ -48,6 +63,26 @@
             // The aggregator must be assigned before Init subscribes with it.
             _eventAggregator = EventInstance.EventAggregator;
             Init();
+        }
+
+        /// <summary>
+        /// Sets CurrentShareModeIsChangedAction and, when a navigation has already taken place,
+        /// reports its view to the handler at once. The report runs on the calling thread, so call
+        /// this on the UI thread.
+        /// </summary>
+        /// <param name="handler">Replaces the present handler; null clears it.</param>
+        /// <returns>True when the handler was told the current view right away.</returns>
+        public bool ObserveShareMode(Action<NavigationToViewEnum> handler)
+        {
+            CurrentShareModeIsChangedAction = handler;
+
+            if (handler == null || !_lastNavigatedView.HasValue)
+            {
+                return false;
+            }
+
+            handler(_lastNavigatedView.Value);
+            return true;
         }
 
         public void ExportImage()
